When CalculateAddPrice copies the evaluated results back, it spells out every lookup code by hand. The surcharge loop repeats the same build-code, check and assign steps for the price, number, discount and condition formulas. The unit price and the two discounts are looked up with literal strings, although constants for those names already exist in the method. A typo in any one of these silently leaves a value unfilled. Please simplify the read-back so that each code is spelled once there and the existing constants are used. The returned values must not change.

The last part of CalculateAddPrice takes values out of DicCFormulaCodeParm and puts them where the caller finds them. For each surcharge row it fills PriceFormulaTestValue, NumFormulaTestValue, DiscountFormulaTestValue and ConditionFormulaTestValue. After that it fills PriceFormulaValue, MeterialDiscountFormulaValue and DiscountFormulaValue. Both steps work today, so this is a clean-up of how the lookup codes are written and not a fix for a wrong result.

The weakness is that every lookup is guarded by ContainsKey, and a miss is silent. If somebody mistypes one suffix, or one of the strings 材料单价, 材料打折 and 整套门折扣, nothing throws. The column simply keeps what it had, or the output keeps its earlier value. In the surcharge loop each code is built once per formula but uppercased separately in the check and in the read, and the column name is a further literal that has to agree with the suffix. For the three base values, the literal appears once in the check and again in the read, while c_PriceFormula, c_MeterialDiscountFormula and c_DiscountFormula already hold exactly those strings. The comment beneath the constants even warns that the two places must stay in step.

The four surcharge blocks follow one rule. The code is the AdjustPriceItemID, an underscore and a formula name, all in uppercase, and the target column is that same formula name followed by TestValue. I therefore list the four formula names in a small array and run one inner loop over them, deriving both the code and the column from the name. The condition block looks different because it uses a negated check with continue, but it is the last block in the loop body. Its continue only skips its own assignment, so a positive check does the same thing.

For the base values I use the existing constants and leave the three blocks otherwise as they are. A shared helper that parses and assigns is tempting, because the TryParse lines repeat. However, it would have to tell a missing code, which leaves the output untouched, from an unparsable value, which sets the output to 0. That distinction needs an extra flag or return value, and with only three short blocks the gain is small. The constants are local to the same block as the output section, so they are in scope there and need not move to class level.

Take a surcharge row with AdjustPriceItemID 15 whose condition evaluated to 1. Today the code starts as 15_ConditionFormula, is uppercased to 15_CONDITIONFORMULA for the lookup, and the value 1 goes into ConditionFormulaTestValue. With the loop, the name ConditionFormula gives the same code 15_CONDITIONFORMULA and the same column ConditionFormulaTestValue, so the row again receives 1. If the dictionary has no 15_NUMFORMULA, NumFormulaTestValue stays untouched in both versions and the other three columns are still handled.

For the base values, a ParmValue of 85 under 材料打折 sets MeterialDiscountFormulaValue to 85 before and after, because c_MeterialDiscountFormula is that very string. An empty ParmValue still fails TryParse, leaves temp at 0 and sets the output to 0. I keep that behaviour on purpose, along with the comment that describes it, since changing it would alter results for callers.

The comment under the constants says that the output section uses the same literals, which stops being true, so I reword it to say that the lookups go through the constants. The code that adds the surcharge entries to the dictionary presumably spells the suffixes itself. I leave that side alone because it probably carries different details for each formula, and this work concerns only the read-back. No signature changes, so the factory that creates BLLMMBOMHeaderCal and the calculator that reads its strSNSaveDecimalType are unaffected.

A test should pin down one surcharge row with four distinct results and check that each lands in its own TestValue column, which would catch a wrong pairing of code and column. A second case should leave one code out of the dictionary and confirm that only that column keeps its previous content. For the base values, it is worth checking three different numbers, so that swapped constants show up, and one empty result that must come back as 0.

@@ -115,9 +115,9 @@
                 const string c_PriceFormula = "材料单价";
                 const string c_MeterialDiscountFormula = "材料打折";
                 const string c_DiscountFormula = "整套门折扣";
-                // The three base formulas are keyed by their Chinese names, and the dictionary
-                // keeps those exact keys. The output section at the end looks them up by the same
-                // literals, so the two places must stay in step.
+                // The three base formulas are keyed by the constants above, whose Chinese values
+                // the dictionary keeps exactly. The output section at the end looks the results up
+                // by the same constants, so each key is spelled out only once.
                 ParamCodeInfo infoPriceFormula = new ParamCodeInfo(c_PriceFormula, 3, c_PriceFormula, "", PriceFormula);
                 CFormulaParmNameDic.Add(c_PriceFormula, infoPriceFormula);
                 CFormulaParmCodeList.Add(c_PriceFormula);
@@ -400,55 +400,42 @@
                 // Each surcharge row gets up to four test values. The condition value is the 1 or
                 // 0 produced by the case expression. A column is left unchanged when its key is
                 // missing.
+                string[] arrFormulaColumn = { "PriceFormula", "NumFormula", "DiscountFormula", "ConditionFormula" };
                 foreach (DataRow item in DTAddPricecheme.Rows)
                 {
-                    strFormulaCode = item["AdjustPriceItemID"].ToString() + "_PriceFormula";
-                    if (DicCFormulaCodeParm.ContainsKey(strFormulaCode.ToUpper()))
-                    {
-                        item["PriceFormulaTestValue"] = DicCFormulaCodeParm[strFormulaCode.ToUpper()].ParmValue;
-                    }
-
-                    strFormulaCode = item["AdjustPriceItemID"].ToString() + "_NumFormula";
-                    if (DicCFormulaCodeParm.ContainsKey(strFormulaCode.ToUpper()))
-                    {
-                        item["NumFormulaTestValue"] = DicCFormulaCodeParm[strFormulaCode.ToUpper()].ParmValue;
-                    }
-
-                    strFormulaCode = item["AdjustPriceItemID"].ToString() + "_DiscountFormula";
-                    if (DicCFormulaCodeParm.ContainsKey(strFormulaCode.ToUpper()))
-                    {
-                        item["DiscountFormulaTestValue"] = DicCFormulaCodeParm[strFormulaCode.ToUpper()].ParmValue;
-                    }
-
-                    strFormulaCode = item["AdjustPriceItemID"].ToString() + "_ConditionFormula";
-                    if (!DicCFormulaCodeParm.ContainsKey(strFormulaCode.ToUpper()))
-                    {
-                        continue;
-                    }
-                    item["ConditionFormulaTestValue"] = DicCFormulaCodeParm[strFormulaCode.ToUpper()].ParmValue;
+                    // The code is the item id plus the formula name in uppercase, and the result
+                    // goes into the column of that name with TestValue appended.
+                    foreach (string strFormulaColumn in arrFormulaColumn)
+                    {
+                        strFormulaCode = (item["AdjustPriceItemID"].ToString() + "_" + strFormulaColumn).ToUpper();
+                        if (DicCFormulaCodeParm.ContainsKey(strFormulaCode))
+                        {
+                            item[strFormulaColumn + "TestValue"] = DicCFormulaCodeParm[strFormulaCode].ParmValue;
+                        }
+                    }
                 }
                 #endregion
 
                 #region=========输出单价打折整套打折====
-                if (DicCFormulaCodeParm.ContainsKey("材料单价"))
+                if (DicCFormulaCodeParm.ContainsKey(c_PriceFormula))
                 {
                     decimal temp;
                     // TryParse failures are ignored and leave temp at 0. An unparsable or empty
                     // result therefore sets the price or discount to 0, not to the defaults of 0
                     // and 100.
-                    decimal.TryParse(DicCFormulaCodeParm["材料单价"].ParmValue, out temp);
+                    decimal.TryParse(DicCFormulaCodeParm[c_PriceFormula].ParmValue, out temp);
                     PriceFormulaValue.Value = (temp);
                 }
-                if (DicCFormulaCodeParm.ContainsKey("材料打折"))
+                if (DicCFormulaCodeParm.ContainsKey(c_MeterialDiscountFormula))
                 {
                     decimal temp;
-                    decimal.TryParse(DicCFormulaCodeParm["材料打折"].ParmValue, out temp);
+                    decimal.TryParse(DicCFormulaCodeParm[c_MeterialDiscountFormula].ParmValue, out temp);
                     MeterialDiscountFormulaValue.Value = (temp);
                 }
-                if (DicCFormulaCodeParm.ContainsKey("整套门折扣"))
+                if (DicCFormulaCodeParm.ContainsKey(c_DiscountFormula))
                 {
                     decimal temp;
-                    decimal.TryParse(DicCFormulaCodeParm["整套门折扣"].ParmValue, out temp);
+                    decimal.TryParse(DicCFormulaCodeParm[c_DiscountFormula].ParmValue, out temp);
                     DiscountFormulaValue.Value = (temp);
                 }
                 // The outputs are the same DataTable objects read from the data layer, with the
